Scoring an equipment instance breaks as soon as one of its numbers is not a plain integer. A main stat of 120.5, a required level written as 60.0, a bonus or gem level with a fraction, or a stray non-object entry in the "绿字" list makes the whole annotation throw, so the item gets no score. Stats and green bonuses should count with their fraction, levels should count as whole levels, and a value that cannot be used should drop out alone. Items with ordinary integers must score exactly as today.

Every numeric field of an instance goes through one narrow gate today. GetInt checks that the property is a JSON number and then calls GetInt32, and its own comment admits that this throws for a fraction or for anything outside the Int32 range. The gem list and the "绿字" loop call GetInt32 directly, with the same ValueKind check in front. That check says the token is a number, not that it is an integer, so it does not protect the call behind it.

The limit is not even one that the scoring needs. The main stats are collected to be weighted, and the green total is already declared as a double. The values are forced through int on the way in and widened again right after. A Damage of 120.5 is therefore a value the input could carry, yet GetInt32 raises a FormatException and Annotate never reaches the calculator. The spelling matters as well: 60.0 and 6e1 both mean sixty, but GetInt32 rejects both because it wants a bare integer token.

The green list has a second hole. It calls TryGetProperty on each entry without asking what the entry is, and JsonElement throws an InvalidOperationException when that method is used on a null, a string or a number. One malformed bonus thus costs the item its entire score. The gem list is already gentler with entries that are not numbers, since it skips them, so the present handling is inconsistent within the same file.

I want two readings instead of one, because the fields mean two different things. Stats and bonuses are amounts, so they keep their fraction and are read as double. LevelRequire and gem levels are levels: the gem list is a List<int>, and GetInt supplies an int for Level today. Those stay int. Both readings share one small check, TryNumber, that decides whether an element is a usable number at all, so the rule sits in one place.

For the levels I have to pick between rounding, truncating and ignoring a fraction. Ignoring would turn a harmless 60.0 into level 0, and the comment on the input says that level 0 makes the main-attribute baseline 0, which would skew the score quietly. Rounding would credit a level that has not been reached. Truncating gives 60 for 60.0 and 3 for 3.7, which fits the idea of completed levels. A number that still does not fit an int after truncation has no sensible level, so it is treated as unusable: 0 for LevelRequire, and a skipped entry in the gem list.

A simpler way would be to swap GetInt32 for TryGetInt32 and fall back to 0. That stops the exceptions, but it makes a weapon with 120.5 damage look as if it had none, and if that is its only main stat the item comes back unscored. A wrong score is harder to notice than an exception, so I prefer to read the value properly. Catching exceptions around the whole of Annotate has the same flaw and also loses every good value on the item.

One more case belongs to the shared check. A token such as 1e999 is valid JSON, but it can come out of TryGetDouble as infinity on current runtimes. An infinite stat would probably give an infinite total, and JSON has no way to write that. TryNumber therefore refuses infinity, and the field counts as absent like any other unusable value.

Take an instance with Constitution 10, Strength 5, Stamina 0, Magic 3 and bonuses of 4 and 6.5. Today the first bonus is added and the second throws. With the new reading the green total is 28.5. If a null sits among the bonuses it adds nothing and the total remains 28.5. With bonuses 4 and 6 the total is 28 before and after, since every int is represented exactly as a double and the sum runs over the same four properties and the same array.

For gems, take the list 3, 4.0 and 3000000000. The present line adds 3 and then throws on 4.0. The new line yields 3 and 4 and leaves the third entry out. Zero and negative levels are still kept in the list, as the comment there says, so nothing shifts for existing data. A main stat of 3000000000 is different from a gem level of that size: it is simply a large amount, and it now counts instead of throwing.

The green sum is long enough by now to deserve its own method beside GemLevels, which leaves the input initializer reading as a plain list of parts. The four derived property names move into a small table next to AttrMap, in the same style. The signature of Annotate does not move; the combat equipment tests call it with an instance, a part name, the config, the ranges and the two rarity maps, and that call compiles and behaves as it does now. The comments that mention the throwing behaviour have to be rewritten, and Math.Truncate needs the System import.

Tests should pin down that an integer-only instance gets the same score and colour as today, and that writing LevelRequire as 60.0 gives the same result as 60. A fractional main stat should produce a scored copy, a null in the "绿字" list should score like the same list without it, and a gem level of 3.7 should score like 3. One last case is worth having: an instance whose only main stat is 1e999 should come back unchanged, because no usable main stat was read.

@@ -4,7 +4,11 @@
  * totals the green stats. It also turns effect and skill names into rarities through the caller's
  * maps and collects gem levels, then passes the assembled input to EquipScoreCalculator.Compute.
  * An input that is not an object, has no part, or has no non-zero main stat comes back unchanged.
+ * Numbers may be written whole, with a fraction or with an exponent. Stats and green bonuses keep
+ * their fraction; the required level and the gem levels are cut to whole levels. A value that
+ * cannot be used drops out alone instead of failing the item.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,6 +23,9 @@
         ("LingPower", "灵力"), ("Hp", "气血"), ("Speed", "速度"), ("Agility", "敏捷")
     };
 
+    // 计入绿字总量的衍生属性：体/力/耐/魔
+    private static readonly string[] GreenKeys = { "Constitution", "Strength", "Stamina", "Magic" };
+
     // 本地算分并写入：装备评分=…，评分色码=…；绿字总量取自 体/力/耐/魔（衍生）+「绿字」附加属性
     // 纯函数（不修改传入实例）
     public static JsonElement Annotate(JsonElement instance, string part, EquipScoreConfig cfg, EquipRangeTable ranges,
@@ -32,25 +39,18 @@
         // Zero or absent stats are left out of the map, so they add nothing to the weighted sum.
         foreach (var (jsonKey, attr) in AttrMap)
         {
-            var v = GetInt(instance, jsonKey);
+            var v = GetNumber(instance, jsonKey);
             if (v != 0) main[attr] = v;
         }
         if (main.Count == 0) return instance; // 没读到任何主属性就不落脏字段
 
-        // The green total is Constitution, Strength, Stamina and Magic plus each numeric Value in
-        // the "绿字" array; items without one add 0. Example: 10+5+0+3 plus bonuses 4 and 6 gives
-        // 28.
-        double green = GetInt(instance, "Constitution") + GetInt(instance, "Strength") + GetInt(instance, "Stamina") + GetInt(instance, "Magic");
-        if (instance.TryGetProperty("绿字", out var gj) && gj.ValueKind == JsonValueKind.Array)
-            foreach (var g in gj.EnumerateArray())
-                green += g.TryGetProperty("Value", out var gv) && gv.ValueKind == JsonValueKind.Number ? gv.GetInt32() : 0;
-
-        // When LevelRequire is absent the level is 0, which makes the main-attribute baseline 0.
+        // When LevelRequire is absent or unusable the level is 0, which makes the main-attribute
+        // baseline 0.
         var input = new EquipScoreInput {
             Part = part,
             Level = GetInt(instance, "LevelRequire"),
             MainAttrs = main,
-            GreenTotal = green,
+            GreenTotal = GreenTotal(instance),
             EffectRarities = MapRarities(instance, "Effects", effectRarity),
             SkillRarities = MapRarities(instance, "SpecialSkills", skillRarity),
             GemLevels = GemLevels(instance)
@@ -83,21 +83,55 @@
     }
 
     /// <summary>
-    /// Non-number gem entries are ignored; zero and negative levels are kept here and score 0 in
-    /// the calculator.
+    /// Constitution, Strength, Stamina and Magic plus the Value of each entry in the "绿字" array.
+    /// An entry that is not an object or has no usable Value adds 0. Example: 10+5+0+3 plus
+    /// bonuses 4 and 6.5 gives 28.5.
+    /// </summary>
+    private static double GreenTotal(JsonElement inst)
+    {
+        double total = 0;
+        foreach (var key in GreenKeys) total += GetNumber(inst, key);
+        if (inst.TryGetProperty("绿字", out var arr) && arr.ValueKind == JsonValueKind.Array)
+            foreach (var e in arr.EnumerateArray())
+                if (e.ValueKind == JsonValueKind.Object) total += GetNumber(e, "Value");
+        return total;
+    }
+
+    /// <summary>
+    /// Entries that give no whole level are ignored; zero and negative levels are kept here and
+    /// score 0 in the calculator.
     /// </summary>
     private static List<int> GemLevels(JsonElement inst)
     {
         var list = new List<int>();
         if (inst.TryGetProperty("宝石", out var arr) && arr.ValueKind == JsonValueKind.Array)
-            foreach (var e in arr.EnumerateArray()) if (e.ValueKind == JsonValueKind.Number) list.Add(e.GetInt32());
+            foreach (var e in arr.EnumerateArray()) if (TryWhole(e, out var level)) list.Add(level);
         return list;
     }
 
-    /// <summary>
-    /// Gives 0 when the key is missing or is not a number; GetInt32 throws for a number with a
-    /// fraction or outside Int32 range.
-    /// </summary>
+    /// <summary>Gives 0 when the key is missing or holds no usable number; keeps the fraction.</summary>
+    private static double GetNumber(JsonElement o, string key)
+        => o.TryGetProperty(key, out var v) && TryNumber(v, out var n) ? n : 0;
+
+    /// <summary>Gives 0 when the key is missing or holds no usable whole number.</summary>
     private static int GetInt(JsonElement o, string key)
-        => o.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
+        => o.TryGetProperty(key, out var v) && TryWhole(v, out var n) ? n : 0;
+
+    /// <summary>Cuts the fraction off (3.7 gives 3); false when the rest is outside Int32 range.</summary>
+    private static bool TryWhole(JsonElement v, out int whole)
+    {
+        whole = 0;
+        if (!TryNumber(v, out var n)) return false;
+        n = Math.Truncate(n);
+        if (n < int.MinValue || n > int.MaxValue) return false;
+        whole = (int)n;
+        return true;
+    }
+
+    // 1e999 is valid JSON but reads as infinity, which could not be written back as a score.
+    private static bool TryNumber(JsonElement v, out double number)
+    {
+        number = 0;
+        return v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out number) && !double.IsInfinity(number);
+    }
 }
